Battle log lines pop into view at full opacity the moment they are placed, and a line that scrolls away to be removed stays fully opaque until it blinks out. Both look abrupt next to the smooth movement. Let designers turn on, in the Inspector, a fade-in while a line enters and, separately, a fade-out while it scrolls to its removal. Both must be off by default, so existing prefabs look the same. If a pending removal is called off, the line must be readable at its normal opacity again. Removals that are immediate today stay immediate.

The movement of a log line is animated, but its opacity is not. Initialize writes the text, takes the colour from the type setting and hands over to PlayEnterAnimation. The comment there gives the picture: with a target x of 0 the line first stands at x 80 and is brought back to 0. Nothing touches alpha, so the line is fully drawn at x 80 from its first frame.

The other end of the line's life has the same gap. When ScrollToY is asked to destroy on completion, the only thing attached to the scroll tween is a callback that calls Destroy. The line therefore keeps its full colour through the whole scroll and is gone one frame later. Both moments want the same thing, an alpha tween that keeps pace with movement that already exists.

I make these two switches and not one. A designer may well want lines to leave softly but arrive sharply, since the arrival is what draws the eye in battle. Both are serialized booleans that default to false, so a prefab saved without them keeps the present look. That matters beyond looks, because the battle scene tests read the colour of a damage line, and an alpha that moves by default could disturb such a check.

The obvious place for the fade-in is the entry sequence itself, joined to the slide. I decide against that. The scroll can start while the line is still entering, and if that scroll ends in a removal, the fade-out has to take over alpha at once. A tween nested in the sequence cannot be stopped alone; I would have to kill the slide and the punch with it. A separate _fadeTween field follows the habit the class already has with _scrollTween, one field for one animated value, so two tweens never write alpha together.

I fade the Text and not a CanvasGroup. A group would need a new component on the prefab, while the Text reference is already there and Initialize already depends on it. The price is that alpha now shares a field with the type's colour, so I have to remember what the normal alpha is. That is the job of _restingAlpha. A type colour with alpha 0.8 must fade from 0 to 0.8, and must come back to 0.8 after an interruption, not to 1.

For the entry, take a line with target x 0 and an opaque colour. Today it is at x 80 with alpha 1 on the first frame. With the fade-in switched on it is at x 80 with alpha 0, and both values follow OutCubic over EnterDuration. Halfway through, OutCubic has covered 0.875 of the way, so the line stands at x 10 with alpha 0.875. With the switch off, PlayEnterFade returns before it touches the colour, and the line is at alpha 1 throughout, as now.

For the exit I use the scroll's own duration but InCubic as the ease. The scroll runs on OutCubic, so most of its distance is covered early. A fade with the same curve would make the line nearly invisible while it is still moving fast. With InCubic, a scroll from y 300 to y 180 at 600 units per second takes 0.2 seconds, and at 0.1 seconds the line is at y 195 with alpha 0.875. Today alpha would be 1 at that point and at every later one until the object disappears. The fade does its visible work in the second half, where the line is almost at rest.

Cancellation is the part that is easy to miss. The comment beside the destroy callback says that a later ScrollToY or SetYImmediately which kills the scroll also cancels the destroy. A fade-out left running after that would leave a live line with no visible text, which is worse than the blink I am removing. So a ScrollToY without destroyOnComplete, and any SetYImmediately, must stop the exit fade and put the resting alpha back. I restore it in one step, because a line that is staying should be readable straight away.

The same calls must not disturb a line that is merely entering. Existing lines are probably scrolled whenever a new one arrives, and a scroll during the entry is normal. If every scroll reset alpha, the fade-in would jump to full opacity in the middle. This is why I keep the _isFadingOut flag: CancelExitFade does nothing unless an exit fade was started, and an entry fade carries on undisturbed.

A second scroll that also ends in a removal, for instance because the speed changes, needs different treatment. Restoring first and fading again would make the line flash. So ScrollToY cancels the fade only when destroyOnComplete is false; otherwise PlayExitFade kills the old tween and goes on from the alpha the text has reached. One thing still has to be checked in BattleLogUI: whether it calls SetYImmediately on a line that is already leaving and then scrolls it out again, because that pair would restart the fade from the resting alpha.

Where the resting alpha is read matters too. BattleLogUI also collects BattleLogText components from its children, including inactive ones, and some of those have probably never gone through Initialize. If I recorded the alpha only there, such a line would have a resting alpha of 0, and a cancelled removal would restore it to invisible. PlayExitFade therefore reads the current alpha itself when no fade has run yet. When one has, the text may be partly transparent, and the recorded value is the right one to keep.

Initialize on a line that has faded before is a related case. A type without a setting keeps whatever colour the text has, so a half-faded alpha would be taken as normal. Resetting the fade before the colour is applied closes that. On a line that has never faded, _fadeTween is null and the reset returns at once, so the usual path does not change.

Cleanup follows the existing rule that no tween outlives its target. DisposeAndDestroy and OnDestroy each gain a kill for the fade, and the comment in DisposeAndDestroy has to mention the Text as well, since alpha is written there and not to the RectTransform. I leave DisposeAndDestroy immediate, because its caller asks for the line to go now. A line already at its target when removal is requested also goes at once: there is no scroll for a fade to accompany.

Tests should pin down the default first: with both switches off, alpha after Initialize equals the colour's alpha and does not move during a removal scroll. With fade-in on, alpha is 0 right after Initialize and reaches the colour's own alpha, checked with a translucent colour such as 0.8. With fade-out on, alpha falls before the object is destroyed, and a SetYImmediately or a plain ScrollToY partway through brings it back to the resting value and leaves the object alive. A last case should scroll a line without removal during its entry and see the fade-in finish undisturbed.

@@ -52,6 +52,17 @@
         /// the punch.
         /// </summary>
         [SerializeField] private TypeSetting[]  _typeSettings;
+        /// <summary>
+        /// Off by default, so a line shows at its normal opacity from the first frame. When on, the
+        /// text starts transparent and is back at its normal opacity when the slide ends.
+        /// </summary>
+        [SerializeField] private bool           _fadeInOnEnter;
+        /// <summary>
+        /// Off by default, so a removed line stays visible until it is destroyed. When on, a
+        /// ScrollToY that ends in a destroy fades the text out on the way. DisposeAndDestroy, and
+        /// a ScrollToY on a line that is already at its target, still remove the line at once.
+        /// </summary>
+        [SerializeField] private bool           _fadeOutOnExit;
 
         // ── プライベートフィールド ─────────────────────────────────────────────────
         private RectTransform  _rectTransform;
@@ -65,6 +76,20 @@
         /// so two tweens never write anchoredPosition.y together.
         /// </summary>
         private Tween          _scrollTween;
+        /// <summary>
+        /// The entry fade and the exit fade share this field, so two tweens never write the text's
+        /// alpha together. It stays null until the line fades for the first time.
+        /// </summary>
+        private Tween          _fadeTween;
+        /// <summary>
+        /// Alpha the text has when no fade is acting on it. Valid only once _fadeTween is set.
+        /// </summary>
+        private float          _restingAlpha;
+        /// <summary>
+        /// Tells an exit fade from an entry fade. A scroll that keeps the line must undo the first
+        /// but leave the second running.
+        /// </summary>
+        private bool           _isFadingOut;
 
         // ── 公開プロパティ ─────────────────────────────────────────────────────────
         public RectTransform RectTransform
@@ -135,6 +160,10 @@
             _uiText.text = text ?? string.Empty;
             _uiText.rectTransform.localScale = Vector3.one;
 
+            // Done before the color is applied: a type with no setting keeps the current color,
+            // which must not be one that an earlier fade left half transparent.
+            ResetFade();
+
             var setting = FindSetting(type);
 
             if (setting != null)
@@ -156,6 +185,7 @@
             // For example, a target x of 0 first places the line at x 80, and the sequence brings
             // it back to 0. UsePunch counts only when a setting was found.
             PlayEnterAnimation(targetPosition.x, setting != null && setting.UsePunch);
+            PlayEnterFade();
         }
 
         /// <summary>
@@ -173,6 +203,13 @@
             // therefore neither keeps moving the line nor runs a destroy callback it had.
             _scrollTween?.Kill();
 
+            // A line that is kept after all must be readable again. One that is still leaving, only
+            // at another speed, goes on fading from the alpha it has reached.
+            if (!destroyOnComplete)
+            {
+                CancelExitFade();
+            }
+
             // Speed is floored at 0.01 units per second, so the duration below never divides by
             // zero or by a negative number.
             var safeSpeed = Mathf.Max(0.01f, speed);
@@ -208,6 +245,7 @@
                 // The destroy is attached only to this tween, so a later ScrollToY or
                 // SetYImmediately that kills it also cancels the destroy.
                 _scrollTween.OnComplete(() => Destroy(gameObject));
+                PlayExitFade(duration);
             }
         }
 
@@ -218,8 +256,10 @@
         public void SetYImmediately(float targetY)
         {
             // Killing the scroll first stops a running tween from pulling the line back toward its
-            // old target on the next frame.
+            // old target on the next frame. It also cancels a pending destroy, so the exit fade
+            // that belongs to it is undone as well.
             _scrollTween?.Kill();
+            CancelExitFade();
             RectTransform.anchoredPosition = new Vector2(
                 RectTransform.anchoredPosition.x,
                 targetY);
@@ -231,8 +271,9 @@
         /// </summary>
         public void DisposeAndDestroy()
         {
-            // Tweens are killed before Destroy so none keeps writing to this RectTransform after
-            // it is gone.
+            // Tweens are killed before Destroy so none keeps writing to this RectTransform or to
+            // the Text after it is gone.
+            _fadeTween?.Kill();
             _enterSequence?.Kill();
             _scrollTween?.Kill();
             Destroy(gameObject);
@@ -292,11 +333,100 @@
         }
 
         /// <summary>
+        /// Fades the text in alongside the entry slide if _fadeInOnEnter is set. The fade is a
+        /// tween of its own and not part of _enterSequence, so an exit fade can replace it while
+        /// the slide and the punch run on.
+        /// </summary>
+        private void PlayEnterFade()
+        {
+            if (!_fadeInOnEnter)
+            {
+                return;
+            }
+
+            // The color may be translucent itself: with alpha 0.8 the text fades from 0 to 0.8,
+            // not to 1.
+            _restingAlpha = _uiText.color.a;
+            SetTextAlpha(0f);
+
+            // Same duration and ease as the slide, so position and opacity settle together.
+            _fadeTween = _uiText
+                .DOFade(_restingAlpha, EnterDuration)
+                .SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Fades the text out over the given scroll duration if _fadeOutOnExit is set. Replaces a
+        /// fade that is still running and continues from the alpha it has reached.
+        /// </summary>
+        private void PlayExitFade(float duration)
+        {
+            if (!_fadeOutOnExit || _uiText == null)
+            {
+                return;
+            }
+
+            if (_fadeTween == null)
+            {
+                // No fade has run yet, so the current alpha is the normal one. This also covers a
+                // line that never went through Initialize.
+                _restingAlpha = _uiText.color.a;
+            }
+            else
+            {
+                _fadeTween.Kill();
+            }
+
+            // InCubic mirrors the scroll's OutCubic: halfway through the time the line has covered
+            // 87.5% of the distance and lost only 12.5% of its alpha, so it vanishes near the end.
+            _fadeTween = _uiText
+                .DOFade(0f, duration)
+                .SetEase(Ease.InCubic);
+            _isFadingOut = true;
+        }
+
+        /// <summary>
+        /// Undoes an exit fade whose destroy was cancelled. An entry fade is left alone.
+        /// </summary>
+        private void CancelExitFade()
+        {
+            if (_isFadingOut)
+            {
+                ResetFade();
+            }
+        }
+
+        /// <summary>
+        /// Stops any fade and puts the text back to its normal alpha in one step. Does nothing on a
+        /// line that has never faded.
+        /// </summary>
+        private void ResetFade()
+        {
+            if (_fadeTween == null)
+            {
+                return;
+            }
+
+            _fadeTween.Kill();
+            _fadeTween = null;
+            _isFadingOut = false;
+            SetTextAlpha(_restingAlpha);
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            var color = _uiText.color;
+            color.a = alpha;
+            _uiText.color = color;
+        }
+
+        /// <summary>
         /// Covers destruction that does not go through DisposeAndDestroy, such as the OnComplete
         /// destroy set by ScrollToY or a scene unload.
         /// </summary>
         private void OnDestroy()
         {
+            _fadeTween?.Kill();
             _enterSequence?.Kill();
             _scrollTween?.Kill();
         }
